The add-classroom screen closes after every successful addition. Someone setting up a school, with several branches of the same class to enter, has to reopen it and pick the class again each time.

Offer a second action, bindable as AddClassRoomAndContinueCommand, that adds the classroom and keeps the screen open: class kept, name cleared, next branch chosen. A bindable AddedClassRooms list should show what was added, newest first. Once something has been added, a missing branch must be refused with a message if branches are available, and closing must report true. The existing add action still closes on success.

Today AddClassRoom has one outcome for a successful call: when result.IsSuccess is true, it awaits _navigationService.Close(this, true). There is no way to stay on the screen after an addition. That suits a single classroom, but branches of one class are naturally entered in a run, and each one costs a full round of closing, reopening and choosing the class again.

The other half of the present contract is CloseCommand, which always closes with false. Its comment says that false tells the caller no classroom was added. That is correct only because a successful addition already leaves the screen. As soon as the screen can survive an addition, a fixed false becomes wrong, so the two have to change together.

This matters to the caller. ClassRoomsViewModel awaits Navigate for this view model inside an if, so it acts only on a true result, probably by reloading its list. If a user adds three classrooms and then closes with false, that list probably stays stale. The result therefore has to mean that at least one classroom was added while the screen was open, and the class summary should say so.

I want a second command rather than a switch that alters the existing one. A switch would be state that the view must bind and the user must remember, and the same button would do two different things. With AddClassRoomAndContinueCommand beside AddClassRoomCommand, each tap states its intent. Both go through the same method with a keepOpen argument, so the model, the service call and the failure alert exist once.

Raising the count inside the caller, or having ClassRoomsViewModel reopen the screen after a true result, would be another route. It would still lose the class selection, and the user would see the screen disappear and return. Keeping the view model alive is simpler and keeps the knowledge of what was added where the additions happen.

After a continued success the form has to be ready for the next classroom. The class stays, because repeating it is the whole point. The name goes back to null, since it belongs to the classroom just added. The branch moves to the item after the current one in Branches, which fits the usual order of entry.

The step to the next branch has a trap. IndexOf gives -1 for an item that is not in the list, and adding one to that would silently choose the first branch. That could happen if the selection were left over from a different list. I treat a negative index as no next branch and return null. The same null covers a list that is not loaded, no current branch, and the last branch.

That null creates a new risk. With no branch selected, Enum.TryParse fails and branch keeps the enum's default value, as the present comment says. So far an empty branch is the user's own doing, but after the last branch it is the screen that empties it. One more tap would then send a classroom with the default branch that nobody chose.

I therefore refuse a missing branch once something has been added, provided Branches has items, and show an alert in the same style as the existing one for a missing class. The check sits in the shared method, so it applies to both commands. It does not touch the first addition, where an empty branch is accepted today and stays accepted. If the class offers no branches at all, the check does not apply and the user is not stuck.

The user also needs to see progress, because the screen no longer vanishes as a sign of success. AddedClassRooms is an ObservableCollection of short descriptions, newest first, joining the class text, branch text and name and leaving out blank parts. I build the description before awaiting the service, so that it describes the selections that were sent even if they change meanwhile. The collection also answers whether anything was added, so no separate counter can drift from it.

Take a class with text "5" and branches "A", "B", "C", with "A" selected and the name "Mavi". Under the present lines a successful add closes the screen with true, and adding "B" means starting over. Under the new lines, continuing puts "5 / A / Mavi" in the list, clears the name and selects "B". A second continue without a name puts "5 / B" on top and selects "C", and CloseCommand then returns true.

Continue once more with "C" and the branch becomes null, because index 2 is the last of three. Another tap on either command shows the branch alert and sends nothing. By contrast, opening the screen, choosing "5" with no branch and using AddClassRoomCommand still sends the default branch and closes with true on success. Opening and closing without adding still returns false.

A failed call changes neither the form nor the list: the service's Description is shown and the user can correct and retry. If earlier additions succeeded, closing afterwards still reports true. Leaving by the platform's back gesture may bypass CloseCommand, and how that result is produced still has to be checked. The page also needs a button and a list bound to the new members before users can reach this.

Tests should use a fake service and navigation service. They should pin that the continue command does not close on success, that the next branch is selected and the last one leads to null, and that a selection outside Branches does not jump to the first item. They should also pin that the missing-branch check spares the first addition, that a failure adds no entry, and that CloseCommand returns false before any success and true after one. The alerts go through UserDialogs.Instance, so that static will probably need substituting too.

@@ -2,8 +2,10 @@
  * A view model for a screen that adds a classroom. Initialize starts loading the app classes in
  * the background, and picking a class reloads its branches from the school service. AddClassRoom
  * builds a ClassRoomModel from the current selections, the entered name and the current user's
- * school, then sends it to the service. On success the screen closes with true; on failure it
- * shows the service's message. CloseCommand closes the screen with false.
+ * school, then sends it to the service. On success the screen either closes with true or, when the
+ * user chose to continue, stays open with the next branch selected and the addition listed in
+ * AddedClassRooms. On failure it shows the service's message. CloseCommand closes the screen with
+ * true when something was added while it was open, otherwise with false.
  */
 using Acr.UserDialogs;
 using CalreRel.Core.Enums;
@@ -16,6 +18,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,8 +26,8 @@
 namespace CalreRel.Core.ViewModels.SchoolManagement
 {
     /// <summary>
-    /// The bool parameter is ignored. The bool result is true only after a classroom has been added
-    /// successfully.
+    /// The bool parameter is ignored. The bool result is true only when at least one classroom has
+    /// been added successfully while the screen was open.
     /// </summary>
     public class AddClassRoomViewModel : BaseViewModel<bool, bool>
     {
@@ -117,6 +120,55 @@
         }
         #endregion
 
+        #region Added Class Rooms
+
+        /// <summary>
+        /// One description per classroom added since the screen was opened, newest first. The view
+        /// can show it while the user continues with the next classroom.
+        /// </summary>
+        public ObservableCollection<string> AddedClassRooms { get; } = new ObservableCollection<string>();
+
+        private bool HasAddedClassRooms
+        {
+            get { return AddedClassRooms.Count > 0; }
+        }
+
+        /// <summary>
+        /// Joins the class text, the branch text and the name, leaving out the blank ones.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            var parts = new[] { SelectedAppClass?.Text, SelectedBranch?.Text, Name };
+            return string.Join(" / ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Keeps the selected class, clears the name and moves on to the next branch.
+        /// </summary>
+        private void PrepareNextClassRoom()
+        {
+            Name = null;
+            SelectedBranch = GetBranchAfter(SelectedBranch);
+        }
+
+        /// <summary>
+        /// Returns null when there is no following branch, or when the given one is not in the
+        /// current list.
+        /// </summary>
+        private SelectListItem GetBranchAfter(SelectListItem branch)
+        {
+            if (Branches == null || branch == null)
+                return null;
+
+            int index = Branches.IndexOf(branch);
+            // An unknown branch gives -1, which must not lead to the first item.
+            if (index < 0 || index + 1 >= Branches.Count)
+                return null;
+
+            return Branches[index + 1];
+        }
+        #endregion
+
         #region Init
         /// <summary>
         /// Returns a completed task at once. The load runs inside an MvxNotifyTask, so the view can
@@ -138,8 +190,9 @@
                 // A new Command is created each time the property is read.
                 return new Command(async () =>
                 {
-                    // Closing with false tells the caller that no classroom was added.
-                    await _navigationService.Close(this, false);
+                    // False tells the caller that no classroom was added. After one or more
+                    // continued additions the result is true, as it is for a direct one.
+                    await _navigationService.Close(this, HasAddedClassRooms);
                 });
             }
         }
@@ -176,20 +229,49 @@
                 return new Command(async ()
                     =>
                 {
-                    await AddClassRoom();
+                    await AddClassRoom(false);
                 });
             }
         }
 
-        private async Task AddClassRoom()
+        /// <summary>
+        /// Adds the classroom like AddClassRoomCommand, but keeps the screen open on success so
+        /// that the next branch of the same class can be added.
+        /// </summary>
+        public ICommand AddClassRoomAndContinueCommand
+        {
+            get
+            {
+                return new Command(async ()
+                    =>
+                {
+                    await AddClassRoom(true);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends the current input to the service. keepOpen decides whether a success closes the
+        /// screen or prepares it for the next classroom.
+        /// </summary>
+        private async Task AddClassRoom(bool keepOpen)
         {
             // The loading indicator is shown for the whole method, including the awaited alerts,
             // and is disposed when the using block ends.
             using (UserDialogs.Instance.Loading("Sınıf Ekleniyor"))
             {
-                // A class selection is the only input checked here. Name and branch may be empty.
+                // A class selection is always required. The name may be empty, and so may the
+                // branch for the first classroom.
                 if (SelectedAppClass != null)
                 {
+                    // After an addition the screen itself may have cleared the branch, so an empty
+                    // one is no longer taken as the user's choice while there are branches to pick.
+                    if (HasAddedClassRooms && SelectedBranch == null && Branches?.Count > 0)
+                    {
+                        await UserDialogs.Instance.AlertAsync("Şube seçmeniz gerekmektedir.", null, "Tamam");
+                        return;
+                    }
+
                     // With no branch selected, a null Value fails to parse, so branch keeps the
                     // enum's default value. Both member names and numeric strings such as "2" are
                     // accepted.
@@ -203,12 +285,23 @@
                         AppClassName = SelectedAppClass.Text,
                         Branch = branch
                     };
+                    // Built before the call, so that it describes the selections that were sent.
+                    string description = DescribeSelection();
                     ResultStatus result = await _schoolManageService.AddClassRoom(model);
-                    // On success the screen closes and returns true. Otherwise it stays open and
-                    // shows the service's Description.
+                    // On success the screen closes and returns true, or is prepared for the next
+                    // classroom when keepOpen is set. On failure it stays open and shows the
+                    // service's Description.
                     if (result.IsSuccess)
                     {
-                        await _navigationService.Close(this, true);
+                        AddedClassRooms.Insert(0, description);
+                        if (keepOpen)
+                        {
+                            PrepareNextClassRoom();
+                        }
+                        else
+                        {
+                            await _navigationService.Close(this, true);
+                        }
                     }
                     else
                     {
